When a blade skill starts a second swing before the effect of the first one has finished, the first effect is abandoned. It stops following the bone, this component never ends it, and destroying the component does not clean it up either. Quick combos and interrupted swings can therefore leave stray blade effects hanging in the scene. Every started effect should stay on the bone, last at least the configured minimum life, and then end. A new start should count as the finish of any swing before it. A single swing must behave as it does today.

The component remembers exactly one running effect. `_rtFx` holds it, `_liftStep` holds what is left of its minimum life, and `_endFx` says whether the closing key has arrived. When `_from` fires, all three are overwritten for the new effect, and the comment there admits that any earlier effect is replaced without being ended. That is the defect: the only reference this class has to the earlier effect is gone, and nothing here can call `end()` on it any more.

Overlap does not need an exotic sequence. The minimum life exists so that an effect can outlive a short gap between `_from` and `_to`, so a finished swing may well still be showing when the next one begins. The other route is a swing whose `_to` never arrives, for instance because the skill is cut short. Then `_endFx` stays false, the effect waits, and the next `_from` drops it.

Take `_minLife` 0.5 with `_from` at 0, `_to` at 0.2, `_from` again at 0.4 and `_to` at 0.7. Under the present lines the first effect has about 0.1 s left at 0.4 when the countdown goes back to 0.5, the flag returns to false and the reference moves on. The second effect ends near 0.9. The first is never ended here, and it sits at whatever position it last received. Whether it eventually disappears depends on the effect itself, which this class should not rely on.

The smallest remedy would be to call `end()` on the old effect just before storing the new one. I reject it because it breaks the promise `_minLife` makes: in the example the first effect would be cut at 0.4 instead of living to 0.5. In a fast combo every effect but the last would be clipped, which is precisely where the minimum matters most for how the swing looks.

So the countdown and the end flag have to belong to the effect and not to the component. I give each start a small private record, `BladeRun`, with its effect, its remaining time and its flag, and keep the live records in a list. With the same input the first record reaches zero and ends near 0.5, while the second counts down on its own and ends near 0.9, as it does now.

A list alone would still leak the swing that never received `_to`. One role swinging again means the previous swing is over, so a new `_from` marks all earlier records as free to end before it adds its own. With `_minLife` 0, a first `_from` at 0 and a second at 1 with no `_to` between them, the present lines strand the first effect. With the new ones it ends on the next `Update` after the second start. The order matters: marking comes first, so the fresh record keeps its flag at false.

For `_to` I mark every running record and do not try to match keys to starts. Earlier records are already marked by the later `_from`, so in practice `_to` only changes the newest one. A late `_to` that really belongs to the previous swing would also release the new effect, but that is what happens today with the single flag, and the new effect still gets its full minimum life. The keys carry nothing in these lines that would allow a better pairing.

`Update` keeps the same per-effect rule: move to the bone, subtract `Glb.rGameDTime` while time remains, otherwise end if the flag is set. For a single swing with `_minLife` 0.5 and `_to` at 0.2 the effect still ends near 0.5, and with `_to` at 0.8 it ends then. The visible difference under overlap is that the earlier effect goes on following the bone until it ends, when before it froze in place. That is what the class says it does with its effect.

Effects can also be destroyed from outside. The present `if (_rtFx)` check skips the whole body in that case, including the `getBonePos` call on the role. I want to preserve that, because the role may well be going away at the same moment. Dead records are therefore dropped first, and if nothing is left the method returns before asking for the bone. This also keeps the list from collecting stale entries.

The loop runs from the last index to the first because `endUnfinishedFx` removes the record it has just ended. Walking backwards means a removal never shifts a record that has not been visited yet. All records are placed at the same bone position in a frame, so the direction has no effect on where they appear, and the position needs to be fetched only once.

`OnDestroy` has the same blind spot as the rest: it ends only the latest effect. It now goes through all records and ends each one still alive, without waiting for the minimum life, just as it does today for the single one. `_role` stays a single field on the component, since the following logic already takes whichever role was passed last. The public settings keep their names and defaults, so configured prefabs should be unaffected.

A test should pin down the overlapping case first: two starts within the minimum life, with the first effect ended once at its own time and the second untouched until its own. Next come a start without `_to` followed by another start, then destruction with two effects running, where both must be ended. A plain single swing with `_to` before and after the minimum guards the existing timing. Finally, an effect destroyed from outside should leave `Update` quiet and not disturb another that is still running.

@@ -2,6 +2,7 @@
  * Spawns an effect at a bone when the _from key fires, and ends it after the _to key while keeping
  * it on the bone every frame. Update counts down _minLife and ends the effect only once that time
  * has run out and _to has arrived, so it ends at whichever comes later. It listens to every key.
+ * Each start has its own countdown, and a new _from also counts as the _to of the starts before it.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,19 @@
 
         static IEnumerable _boneList = Const._boneList;
 
-        Game_Fx _rtFx = null;
+        /// <summary>
+        /// 单次挥刀的特效, 各自计时
+        /// </summary>
+        class BladeRun
+        {
+            public Game_Fx _fx;
+            public float _liftStep;
+            public bool _endFx;
+        }
+
+        // Every effect still running, oldest first.
+        List<BladeRun> _runs = new List<BladeRun>();
         Game_Role _role = null;
-        float _liftStep = 0f;
-        bool _endFx = false;
 
         void Awake()
         {
@@ -41,10 +51,14 @@
 
         void OnDestroy()
         {
-            if (_rtFx)
+            foreach (BladeRun _run in _runs)
             {
-                _rtFx.end();
+                if (_run._fx)
+                {
+                    _run._fx.end();
+                }
             }
+            _runs.Clear();
         }
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -80,40 +94,59 @@
                 }
                 _newFx.setDir(role.rwDir);
                 _newFx.setScale(role, target, radius);
-                // A new start resets the countdown and the end flag; any earlier effect is
-                // replaced in _rtFx without being ended.
-                _liftStep = _minLife;
-                _endFx = false;
+                // A new start means the earlier swings are over: their effects may end as soon
+                // as their own minimum life has run out, even if _to never came for them.
+                markRunsEnd();
 
-                _rtFx = _newFx;
+                BladeRun _run = new BladeRun();
+                _run._fx = _newFx;
+                _run._liftStep = _minLife;
+                _run._endFx = false;
+                _runs.Add(_run);
             }
             else if (key.Equals(_to))
             {
-                _endFx = true;
+                markRunsEnd();
             }
         }
 
-        void endUnfinishedFx()
+        void markRunsEnd()
         {
-            if (null != _rtFx && _endFx)
+            foreach (BladeRun _run in _runs)
             {
-                _rtFx.end();
-                _rtFx = null;
+                _run._endFx = true;
+            }
+        }
+
+        void endUnfinishedFx(int idx)
+        {
+            BladeRun _run = _runs[idx];
+            if (_run._endFx)
+            {
+                _run._fx.end();
+                _runs.RemoveAt(idx);
             }
         }
 
         void Update()
         {
-            if (_rtFx)
+            // Effects destroyed elsewhere drop out before the bone is asked for.
+            _runs.RemoveAll(r => !r._fx);
+            if (_runs.Count == 0)
+                return;
+
+            Vector3 _pos = _role.getBonePos(_bonePt);
+            // Backwards, because endUnfinishedFx removes the entry it ends.
+            for (int i = _runs.Count - 1; i >= 0; i--)
             {
-                Vector3 _pos = _role.getBonePos(_bonePt);
-                _rtFx.setPosWithOffset(_pos);
+                BladeRun _run = _runs[i];
+                _run._fx.setPosWithOffset(_pos);
                 // Example: with _minLife 0.5 and _to arriving at 0.2 s, the effect ends near 0.5
                 // s; if _to arrives at 0.8 s, it ends then.
-                if (_liftStep > 0)
-                    _liftStep -= Glb.rGameDTime;
+                if (_run._liftStep > 0)
+                    _run._liftStep -= Glb.rGameDTime;
                 else
-                    endUnfinishedFx();
+                    endUnfinishedFx(i);
             }
         }
     }
